Snap points are meant to be told only of other snap points, but the clickable colliders on their children, on layer Hole, can still touch parts and other holes. While something is being moved, those contacts can reach the snapping logic as if a snap point had met something. Hole click targets should take part in no collisions at all, yet stay clickable with the mouse.

RegisterPrefabs promises in its summary that a moving snap point is told only of other snap points. It keeps that promise for two layers: the loop gives Ignore Raycast and Port a row in which each meets only itself. The summary also says that each face of a through hole has a "select" child with a collider on layer Hole, and that layer gets no row of its own. It appears in the loop only as the other side of the snap and port rows.

That matters because of how Unity reports contacts. A contact on a child collider is delivered to the object holding the rigidbody as well as to the collider's own object. The click target hangs below its snap point, so if the moving body sits on the snap point, which I infer rather than know, a touch on the click target is reported there too. Even where the body sits higher up, the contacts serve nothing, since that collider exists for the mouse.

Take the pair Hole and Default, which is layer 0. At i = 0 the present loop sets snap against 0 and port against 0 to ignored, and Hole against 0 is never written, so it keeps the project's setting, which by default is to collide. Hole against Hole is likewise never written. Under the new lines the Hole row is written for all 32 layers with ignore set to true, its own included. Ignore Raycast against itself still gets false and against Default still gets true, exactly as now, and the same holds for Port.

I could filter by tag or layer wherever contacts are received, but the summary already names the collision matrix as the place where this is decided, and a filter would have to be repeated in each receiver. Moving the click targets to Ignore Raycast would put them out of the mouse's reach. Writing the matrix keeps them clickable, because raycasts select by layer mask and do not consult collision pairs. With a third row that differs only in whether the layer meets itself, one small helper taking that as a flag reads better than a third line in the loop with a different condition. The order of the three calls is harmless: the only pair ever set to collide is a layer with itself, so no later call reopens a pair that an earlier one closed. RegisterPrefabs keeps its signature, so the bare call in the scene start is unaffected.

The summary has to say what layer Hole now does. One thing still has to be checked: that nothing elsewhere listens for physical contacts on layer Hole, since such code would go quiet. A test should read the matrix after registration and pin that Hole ignores every layer including itself, that Ignore Raycast and Port each meet only themselves, and that a ray cast with the Hole mask still hits a click target.

@@ -13,18 +13,16 @@
 		/// Prefab/Hole/Pin_3mm and Pin_5mm (a fixer's pin: one SnapPoint facing down its shaft) and
 		/// Prefab/Port/Port_3P (a Port on layer Port with its SnapObject, SnapPoint and BaseObject).
 		/// Snap points are on layer Ignore Raycast, out of the mouse's reach; the layer collision
-		/// matrix lets them meet only one another (and ports only ports), so a moving snap point
-		/// is told only of other snap points.
+		/// matrix lets them meet only one another (and ports only ports). The colliders on layer
+		/// Hole are there for the mouse alone and meet nothing, not even each other: they hang
+		/// below the snap points, whose body would be told of their contacts too. So a moving
+		/// snap point is told only of other snap points.
 		/// </summary>
 		public static void RegisterPrefabs()
 		{
-			int snapLayer = LayerMask.NameToLayer("Ignore Raycast");
-			int portLayer = LayerMask.NameToLayer("Port");
-			for (int i = 0; i < 32; i++)
-			{
-				Physics.IgnoreLayerCollision(snapLayer, i, i != snapLayer);
-				Physics.IgnoreLayerCollision(portLayer, i, i != portLayer);
-			}
+			LimitLayer("Ignore Raycast", true);
+			LimitLayer("Port", true);
+			LimitLayer("Hole", false);
 
 			Transform holder = Build.Root("Prefabs").transform;
 			Resources.RegisterPrefab("Prefab/Hole/Hole_3mm", ThroughHole(holder, "Hole_3mm", 3f, 3f));
@@ -32,6 +30,21 @@
 			Resources.RegisterPrefab("Prefab/Hole/Pin_3mm", Pin(holder, "Pin_3mm", 3f, 4f));
 			Resources.RegisterPrefab("Prefab/Hole/Pin_5mm", Pin(holder, "Pin_5mm", 5f, 6f));
 			Resources.RegisterPrefab("Prefab/Port/Port_3P", PortPrefab(holder, "Port_3P"));
+		}
+
+		/// <summary>
+		/// Writes a layer's row of the collision matrix: it meets no other layer, and itself only
+		/// when meetsItself is set. Raycasts do not consult the matrix, so the mouse still finds
+		/// the colliders of a layer that meets nothing.
+		/// </summary>
+		static void LimitLayer(string name, bool meetsItself)
+		{
+			int layer = LayerMask.NameToLayer(name);
+			for (int i = 0; i < 32; i++)
+			{
+				bool meets = i == layer && meetsItself;
+				Physics.IgnoreLayerCollision(layer, i, !meets);
+			}
 		}
 
 		static GameObject HoleRoot(Transform holder, string key)
